Music can be faded out only one track at a time, by key, while stopping everything at once cuts it off abruptly. Scenes that layer several tracks need one call that fades out whatever is playing, so transitions stay smooth without knowing every key.

FadeOutMusic takes a key, looks the track up with GetTrack, returns if there is no track or its source is not playing, and otherwise sets fade to -1. When fadeTime is zero or less it also calls UpdateFade(track, 0) straight away, so that no later frame is needed. Nothing does this for the whole list: the scene command that drives music can call StopAllMusic without a key, but for a fade it has to name each track. With two tracks playing and fadeTime at 2, FadeOutMusic("Harbour") sets only that track's fade to -1 and the other one plays on.

I want a FadeOutAllMusic beside StopAllMusic that walks tracks and gives each playing one the same treatment. Calling FadeOutMusic(track.key) in a loop would be shorter, but it goes back through a lookup for a track I already hold, and that lookup probably complains about entries that are not usable. Copying the body would leave two versions of the fadeTime rule to keep in step. So the part after the lookup moves into a private FadeOut(MusicTrack), and both public methods use it. FadeOutMusic keeps its signature and its behaviour: a null track does nothing, and neither does a track that is not playing.

The case to watch is a track that has never been used. A track can be created with just a key and a clip, so its source may still be unset, and reading isPlaying on it would fail. The loop therefore checks track.source before calling FadeOut. A track that is halfway through a fade-in has fade 1 and a playing source, so it turns to -1 and keeps its current level as the starting point.

With the same two tracks playing, FadeOutAllMusic sets both fades to -1; with fadeTime 0 both go through UpdateFade at once, inside the call. A test should pin down that several playing tracks all start fading, that an unused track in the list causes no error and stays untouched, and that FadeOutMusic with one key still leaves the other track alone.

@@ -83,11 +83,17 @@
 	public void FadeOutMusic(string key)
 	{
 		MusicTrack track = GetTrack(key);
-		if (track == null || !track.source.isPlaying)
-			return;
-		track.fade = -1;
-		if (fadeTime <= 0)
-			UpdateFade(track, 0);
+		if (track != null)
+			FadeOut(track);
+	}
+
+	public void FadeOutAllMusic()
+	{
+		foreach (MusicTrack track in tracks)
+		{
+			if (track.source)
+				FadeOut(track);
+		}
 	}
 
 	public void StopAllMusic()
@@ -133,6 +139,15 @@
 		SetLevel(track, level);
 	}
 
+	private void FadeOut(MusicTrack track)
+	{
+		if (!track.source.isPlaying)
+			return;
+		track.fade = -1;
+		if (fadeTime <= 0)
+			UpdateFade(track, 0);
+	}
+
 	private void SetLevel(MusicTrack track, float level)
 	{
 		track.level = level;
